After the player agrees to sign in, the prompt freezes the game and mutes it until a sign-in result arrives. If no result ever comes, the game stays frozen and silent with nothing left to press, and the player has to kill the app. The wait needs an end. After a generous, per-prefab adjustable time without an answer, the game should resume, sound should return if the player has it on, and the usual sign-in failure warning should appear. Time spent away from the game in the sign-in screen must not use up the wait. Results that do arrive should behave as they do today.

The trouble sits in the stretch between the yes button and the sign-in result. Once the panel has shrunk to nothing, the code moves to status 4, sets Time.timeScale to 0 and AudioListener.volume to 0, and calls SignInToGoogleGames. From then on each Update looks at signInStatus, and only the values 1, 2 and 3 do anything. Every branch that restores the time scale lies behind one of those three values.

So the way out depends entirely on somebody else setting signInStatus. If the sign-in callback never fires, the switch matches nothing, frame after frame. The panel is already scaled to zero, so it offers no button, and the rest of the game stands still because its clock is at 0. A lost callback is an ordinary event for a network service on a phone, so I don't want the whole game to hang on it.

The natural cure is a limit on status 4. When it runs out, the panel should do what it does for a reported failure: time scale back to 1, volume back to 1 when playerSound is non-zero, panel off, and WarningIn with type 1. From the player's side, no answer and a failed answer mean the same thing, so I reuse that warning and don't invent a third type, which the warning panel probably has no text for.

The obvious way to measure the limit is the one status 5 already uses: store realtimeSinceStartup plus some seconds and compare. That suits a two-second delay, but it is wrong here. The platform's sign-in screen typically covers the game and suspends it, and the real-time clock may well keep running meanwhile. A player who takes 90 seconds to type a password would come back to a deadline that has already passed, and the panel could give up in the first frame after the return, just before a good result is delivered.

Instead I add up the wait frame by frame. Each frame contributes the real time since the previous one, but never more than a quarter of a second. A normal frame of 0.02 seconds counts in full, and so does a poor one of 0.1. A 90-second gap while the app is suspended counts as 0.25. The limit then measures roughly how long the player has been staring at a frozen game, which is the thing worth limiting.

Time.deltaTime is no help for this, because it is 0 while the time scale is 0. The differences therefore have to come from realtimeSinceStartup, and the starting point has to be recorded when the pause begins. I record it before SignInToGoogleGames is called. If that call blocks for a while, the gap shows up in the first counted frame and is capped like any other.

For the length I take 60 seconds as the default. Some sign-in overlays may leave the game's loop running underneath, and then every second of typing does count, so a tight limit would cut off honest players. I make it a public field so it can be tuned on the prefab. Prefabs that know nothing of it simply keep the initial value, and code that builds the panel and fills in only bluePanel, redPanel and the rest keeps working. A value of 0 would give up on the first frame without a result, which is a reasonable reading of zero.

Order within the frame matters. The result is examined first, and the wait is only counted when the value is none of 1, 2 or 3. If a success arrives in the very frame in which the limit would be reached, it wins. Putting the count in a default branch, not under an explicit 0, also covers any other value the sign-in script might use while it is busy; today such a value waits forever just as 0 does.

Resuming the game is currently written out three times: for the failure, for the mismatch and at the end of status 5. The timeout would make a fourth copy, and a forgotten line in one of them would produce exactly the kind of frozen or muted game I am trying to get rid of. I pull the restore into one method, put the pause next to it, and give the two warning exits and the timeout a shared way out that takes the warning type. The sequence inside stays as it is: time and sound first, then the panel goes inactive, then WarningIn is called.

That shared exit also sets status to 0, which the warning branches don't do now although status 5 does. While the object is inactive it makes no difference, since Update doesn't run. It matters more once a wait can be abandoned, because a late result could otherwise be picked up by a panel still sitting in status 4 if something switched the object back on. With status at 0 the panel stays idle until it is opened properly again.

Two concrete cases show the difference. Suppose signInStatus stays at 0 and frames take 0.02 seconds. Under the present code the time scale is still 0 after a minute, after ten, and so on. With the limit, the counted wait reaches 60 after about three thousand frames, the time scale returns to 1, and the warning of type 1 opens. Suppose instead signInStatus becomes 2 after five seconds: both versions resume and raise type 1 in the frame that sees the value. A 3 raises type 2 in both, and a 1 still leads to the two-second delay and the leaderboard select panel.

A player with playerSound at 0 needs a moment's thought. The pause sets the volume to 0 whatever the setting, and the restore only raises it when playerSound is non-zero. After a timeout such a player therefore gets a running game that is still silent, which is right, and the same rule already governs the other exits.

One thing remains to be checked outside this class: what the sign-in script does when its callback arrives after the panel has given up. SignInToGoogleGames receives the time panel and the level, so it may act on a late success by itself. It probably also resets signInStatus when a new attempt starts, because a second try after a failure would otherwise read the old 2 at once. If it doesn't, that problem exists already and the limit neither causes nor worsens it.

A test should set a small limit, leave signInStatus at 0, press yes, and expect the time scale to return to 1, the panel to be inactive and the warning to open with type 1. A second should set the status to 1 shortly before the limit and expect the leaderboard select panel with no warning. A third should force one long gap between frames, longer than the limit, and expect the panel to keep waiting afterwards. Running the first with playerSound at 0 and at 1 would pin down the volume.

@@ -3,7 +3,8 @@
  * panel by mode and starts status 1, in which the panel scales in. The panel then waits for a
  * touch on yes or no and bounces that button. "No" shrinks the panel back to the timer panel.
  * "Yes" pauses time and audio and calls SignInToGoogleGames, then polls signInStatus. The result
- * leads to the warning panel, or after two real seconds to the leaderboard select panel.
+ * leads to the warning panel, or after two real seconds to the leaderboard select panel. If no
+ * result comes within signInWaitLimit, the game resumes and the failure warning is shown.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// 0 idle, 1 scaling in, 2 waiting for a touch, 3 button bounce and exit, 4 waiting for the
-	/// sign-in result, 5 delay before the leaderboard select panel.
+	/// sign-in result or the wait limit, 5 delay before the leaderboard select panel.
 	/// </summary>
 	int status;
 	int bouncePhase;
@@ -35,6 +36,18 @@
 	int levelToShow;
 
 	float leaderBoardOpenTime;
+
+	/// <summary>
+	/// Seconds to wait in status 4 for a sign-in result before giving up.
+	/// </summary>
+	public float signInWaitLimit = 60.0f;
+	/// <summary>
+	/// The most that a single frame adds to the wait. The app may be suspended behind the sign-in
+	/// screen, and that gap must not use up the limit.
+	/// </summary>
+	const float maxWaitStep = 0.25f;
+	float signInWaited;
+	float lastWaitTime;
 
 	Touch   touch;
 	Ray 	ray;
@@ -134,10 +147,7 @@
 				if (myTransform.localScale.x < 0.01f) {
 					myTransform.localScale = Vector3.zero;
 					status = 4;
-					// With timeScale at 0, deltaTime-based animation stops, so status 5 times its
-					// delay with realtimeSinceStartup.
-					Time.timeScale = 0.0f;
-					AudioListener.volume = 0.0f;
+					PauseForSignIn();
 					bouncePhase = 0;
 					myGooglePlayGamesScript.SignInToGoogleGames(timePanelScript, levelToShow);
 				}
@@ -145,40 +155,30 @@
 			}
 			break; // end of status 3
 		case 4:	
-			// At 0 the panel keeps waiting. Each other result restores the time scale, and
-			// restores the volume only when playerSound is non-zero.
+			// The result is looked at before the wait is counted, so one that arrives in the last
+			// frame still wins over the limit.
 			switch(myGooglePlayGamesScript.signInStatus) {
 			case 1:
 				status = 5;
 				leaderBoardOpenTime = Time.realtimeSinceStartup + 2.0f;
 				break;
-			case 2:
-				Time.timeScale = 1.0f;
-				if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
-					AudioListener.volume = 1.0f;
-				}
-				
-				gameObject.SetActive(false);
-				// Status 2 (failure) raises warning type 1 and status 3 (mismatch) raises type 2.
-				myGooglePlayGamesScript.wanningMessagePanelScript.WarningIn(timePanelScript, 1);
-				break;
-			case 3:
-				Time.timeScale = 1.0f;
-				if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
-					AudioListener.volume = 1.0f;
-				}
-				
-				gameObject.SetActive(false);
-				myGooglePlayGamesScript.wanningMessagePanelScript.WarningIn(timePanelScript, 2);
+			case 2: // failure
+				LeaveWithWarning(1);
+				break;
+			case 3: // mismatch
+				LeaveWithWarning(2);
+				break;
+			default: // no result yet
+				if (SignInWaitIsOver()) {
+					// No answer is shown to the player as a failure.
+					LeaveWithWarning(1);
+				}
 				break;
 			}
 			break;
 		case 5:
 			if (Time.realtimeSinceStartup > leaderBoardOpenTime) {
-				Time.timeScale = 1.0f;
-				if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
-					AudioListener.volume = 1.0f;
-				}
+				ResumeGame();
 				// Status 0 leaves Update idle until SignInPanelIn runs again.
 				status = 0;			
 				gameObject.SetActive(false);
@@ -226,4 +226,51 @@
 		gameObject.SetActive(true);
 		myTransform.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Freezes and mutes the game for the sign-in and starts counting the wait from zero.
+	/// </summary>
+	void PauseForSignIn() {
+		// With timeScale at 0, deltaTime is 0 too, so the wait in status 4 and the delay in
+		// status 5 are timed with realtimeSinceStartup.
+		Time.timeScale = 0.0f;
+		AudioListener.volume = 0.0f;
+
+		signInWaited = 0.0f;
+		lastWaitTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Undoes PauseForSignIn. The volume comes back only when playerSound is non-zero.
+	/// </summary>
+	void ResumeGame() {
+		Time.timeScale = 1.0f;
+		if (myGooglePlayGamesScript.infoMenuScript.gameManagerScript.playerSound != 0) {
+			AudioListener.volume = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Adds the real time since the last call to the wait, at most maxWaitStep, and tells whether
+	/// signInWaitLimit is reached. Call it once per frame.
+	/// </summary>
+	bool SignInWaitIsOver() {
+		float now = Time.realtimeSinceStartup;
+		signInWaited += Mathf.Min(now - lastWaitTime, maxWaitStep);
+		lastWaitTime = now;
+
+		return signInWaited >= signInWaitLimit;
+	}
+
+	/// <summary>
+	/// Resumes the game, closes this panel and opens the warning panel. Type 1 is a failed or
+	/// unanswered sign-in, type 2 a mismatch.
+	/// </summary>
+	void LeaveWithWarning(int warningType) {
+		ResumeGame();
+		// Idle, so a result that comes in late is not picked up here.
+		status = 0;
+		gameObject.SetActive(false);
+		myGooglePlayGamesScript.wanningMessagePanelScript.WarningIn(timePanelScript, warningType);
+	}
 }
